The installed plug-ins tree reads the plug-in cache once, when the model is created. If the cache changes afterwards by any route other than the model's own Add and Remove, the tree goes on showing versions that are gone and misses the ones that are new. Building a new model is the only cure, and it throws away every existing node. Callers should be able to ask an existing model to catch up with the cache, keeping nodes that are still correct, and to learn whether anything changed. Please call this operation RefreshFromCache. Add and Remove should behave as before.

The constructor walks the GUIDs that GetPlugInsFast returns, fetches the versions of each with GetPlugInVersionsFast, wraps them in a PlugInNode and adds that as a root. That is a snapshot. Nothing in the loop subscribes to the cache or leaves a way to repeat the read, so the tree is right at the moment of construction and afterwards only as right as the calls made on it.

Add has a second read of the cache, but a narrow one: it happens only when the plug-in has no root yet, and it covers only that one GUID. For a plug-in that already has a root, the versions in the cache are not consulted in that branch. Remove works the other way round, on a name the caller already knows. Neither helps a caller who knows only that the cache may have moved on.

Take a cache that holds plug-in A with 1.0 and 2.0 when the model is built. The tree has one root A with two children. Now the cache changes to A with 2.0 and 3.0, plus a new plug-in B with 1.0. Under the present lines the tree still shows A with 1.0 and 2.0 and no B. To correct it, the caller has to work out the difference alone and issue a Remove for A 1.0, an Add for A 3.0 and an Add for B.

With RefreshFromCache the same model handles this in one call. A already has a root, so 3.0 is added to it and 1.0 is taken away, while the node for 2.0 is left untouched. B has no root, so one is created with its cached versions. The result is A with 2.0 and 3.0, B with 1.0, and a return value of true. A second call straight afterwards finds nothing to do and returns false.

The simplest alternative is to drop all roots and run the constructor's loop again. I reject it because it replaces every node object, including the ones that are still correct. A view bound to the model probably keeps selection and expansion per node, so a full rebuild would disturb the user even when nothing has changed. Merging in place costs a little more code and leaves the surviving nodes alone.

Within one plug-in I add the missing versions before I remove the stale ones. If A goes from only 1.0 to only 2.0, removing first would leave the root without children for a moment, and a tree view may well collapse a node in that state. Adding first means a root that has versions on both sides of the change is never empty in between.

Roots need a separate pass, because a plug-in that has vanished from the cache never comes up while I iterate over the cache. I collect the cached GUIDs during the first loop and then go through the roots, removing each one whose GUID is not in the collection. Both removal loops run from the last index to the first, since removal is by index and a forward loop would skip the neighbour that slides into the freed position.

One edge case is a GUID the cache still lists with no versions at all. The constructor adds a root for every listed GUID without checking the versions, so a new model probably shows a childless root there. I keep the root in that case too. Remove does drop a root once its last child is gone, but it acts on an explicit request. For the refresh the clearest rule is that the tree ends up with the same plug-ins and versions a newly built model would have.

That rule has a consequence worth stating in the method's summary: the cache is the authority. A version that was passed to Add but that the cache does not contain disappears on refresh. This is right for something named after the cache, yet a caller who adds a plug-in before the cache knows about it has to be aware of it. Nothing calls the refresh implicitly, so existing callers never meet this behaviour unasked.

Sorting is needed only when something has been added. The constructor's own comment says roots arrive in cache order and are sorted once at the end, and I follow the same idea: one Sort with the same arguments after all insertions. Taking nodes out does not upset the order of those that remain, so a refresh that only removes skips the sort, and one that finds no difference leaves the tree entirely alone.

Creating a root from the cache would now be needed in three places, so I move it into a private AddPlugInNode that the constructor, Add and the refresh share. It makes the same calls in the same order as the two present copies, and it carries the remark that versions are read when the root is created. Add still gets the node back and goes on to its version step, so callers who read the Version of the node it returns get what they get today.

Version comparison has to be by value, because the cache may hand out different Version instances with equal numbers. List's Contains uses the default equality comparer, which for System.Version compares the components, so 2.0 matches another 2.0. I copy the versions into a list before using them, since they are needed twice and the source is only known as an enumerable. Lookups are linear, which is fine for the number of plug-ins a person installs.

Tests should pin down the example above with a cache that can be altered between construction and refresh: the new root and version appear, the stale version goes, and the node for 2.0 is the same object before and after. Further cases are a plug-in missing from the cache entirely, two adjacent stale roots, which would catch a forward loop, and an unchanged cache returning false. One more should call Remove for a cached version and then refresh, expecting the version to come back and the result to be true.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Single-column tree: one root per installed plug-in GUID, with one child per installed
-	/// version.
+	/// version. The tree is filled from the plug-in cache on construction. Later changes of the
+	/// cache show up only through Add, Remove or RefreshFromCache.
 	/// </summary>
 	internal class InstalledPlugInsModel : AbstractTreeTableModel
 	{
@@ -19,10 +20,7 @@
 			// add a root node for each plug-in and all the children of any root node
 			foreach (Guid plugInGuid in ComponentManager.Singleton.PlugInCache.GetPlugInsFast())
 			{
-				System.Collections.Generic.IEnumerable<System.Version> versions = ComponentManager.Singleton.PlugInCache.GetPlugInVersionsFast(plugInGuid);
-
-				PlugInNode plugInNode = new PlugInNode(this, plugInGuid, versions);
-				UnderlyingModel.AddRootNode(plugInNode);
+				AddPlugInNode(plugInGuid);
 			}
 
 			// Roots are added in cache order, so they are sorted once at the end rather than on
@@ -45,11 +43,7 @@
 			if (plugInNode == null)
 			{
 				// create plug-in node
-				System.Collections.Generic.IEnumerable<Version> versions = ComponentManager.Singleton.PlugInCache.GetPlugInVersionsFast(plugInInfo.Name.Guid);
-
-				// The versions are read from the cache at the time the root is created.
-				plugInNode = new PlugInNode(this, plugInInfo.Name.Guid, versions);
-				UnderlyingModel.AddRootNode(plugInNode);
+				plugInNode = AddPlugInNode(plugInInfo.Name.Guid);
 			}
 
 			// version node
@@ -67,6 +61,38 @@
 			Sort(null, true, null);
 
 			return versionNode;
+		}
+
+		/// <summary>
+		/// Adds a version node for each specified version the plug-in node does not list yet. Returns whether any node was added.
+		/// </summary>
+		private bool AddMissingVersions(PlugInNode plugInNode, System.Collections.Generic.IEnumerable<Version> versions)
+		{
+			bool bAdded = false;
+
+			foreach (Version version in versions)
+			{
+				if (FindVersionNode(plugInNode, version) < 0)
+				{
+					plugInNode.AddVersionNode(new VersionNode(plugInNode, version));
+					bAdded = true;
+				}
+			}
+
+			return bAdded;
+		}
+
+		/// <summary>
+		/// Adds a root node for the specified plug-in GUID without sorting. The versions are read from the cache at the time the root is created.
+		/// </summary>
+		private PlugInNode AddPlugInNode(Guid plugInGuid)
+		{
+			System.Collections.Generic.IEnumerable<Version> versions = ComponentManager.Singleton.PlugInCache.GetPlugInVersionsFast(plugInGuid);
+
+			PlugInNode plugInNode = new PlugInNode(this, plugInGuid, versions);
+			UnderlyingModel.AddRootNode(plugInNode);
+
+			return plugInNode;
 		}
 
 		/// <summary>
@@ -109,6 +135,56 @@
 		}
 
 		/// <summary>
+		/// Brings the tree in line with the plug-in cache and returns whether anything changed.
+		/// Nodes that are still valid are kept. Nodes unknown to the cache are removed, even if
+		/// they were added through Add.
+		/// </summary>
+		public bool RefreshFromCache()
+		{
+			bool bAdded = false;
+			bool bRemoved = false;
+			System.Collections.Generic.List<Guid> cachedGuids = new System.Collections.Generic.List<Guid>();
+
+			foreach (Guid plugInGuid in ComponentManager.Singleton.PlugInCache.GetPlugInsFast())
+			{
+				cachedGuids.Add(plugInGuid);
+
+				int nIndex = FindPlugInNode(plugInGuid);
+				PlugInNode plugInNode = nIndex >= 0 ? UnderlyingModel.Sentinel.GetChild(nIndex) as PlugInNode : null;
+				if (plugInNode == null)
+				{
+					AddPlugInNode(plugInGuid);
+					bAdded = true;
+				}
+				else
+				{
+					System.Collections.Generic.List<Version> versions = new System.Collections.Generic.List<Version>(ComponentManager.Singleton.PlugInCache.GetPlugInVersionsFast(plugInGuid));
+
+					// Add first, so that a root whose versions are all replaced is never empty.
+					bAdded |= AddMissingVersions(plugInNode, versions);
+					bRemoved |= RemoveMissingVersions(plugInNode, versions);
+				}
+			}
+
+			// remove the root nodes of plug-ins that are no longer in the cache
+			for (int i = UnderlyingModel.Sentinel.ChildCount - 1; i >= 0; --i)
+			{
+				PlugInNode node = UnderlyingModel.Sentinel.GetChild(i) as PlugInNode;
+				if (node != null && !cachedGuids.Contains(node.PlugInGuid))
+				{
+					UnderlyingModel.RemoveRootNode(i);
+					bRemoved = true;
+				}
+			}
+
+			// Removing nodes keeps the order of the others.
+			if (bAdded)
+				Sort(null, true, null);
+
+			return bAdded || bRemoved;
+		}
+
+		/// <summary>
 		/// Does nothing for an unknown GUID or version. Removes the root once its last version is
 		/// gone.
 		/// </summary>
@@ -133,5 +209,25 @@
 				// Note: updating constraints nodes is not required since there was no matching plug-in and there will be no matching plug-in afterwards
 			}
 		}
+
+		/// <summary>
+		/// Removes the version nodes whose version is not among the specified ones. Returns whether any node was removed.
+		/// </summary>
+		private bool RemoveMissingVersions(PlugInNode plugInNode, System.Collections.Generic.List<Version> versions)
+		{
+			bool bRemoved = false;
+
+			for (int i = plugInNode.ChildCount - 1; i >= 0; --i)
+			{
+				VersionNode node = plugInNode.GetChild(i) as VersionNode;
+				if (node != null && !versions.Contains(node.Version))
+				{
+					plugInNode.RemoveVersionNode(i);
+					bRemoved = true;
+				}
+			}
+
+			return bRemoved;
+		}
 	}
 }
